The rule that checks a purchase option amount against its minimum compares the two tax-included amounts at full precision. An amount that equals the minimum to the cent can therefore be refused because of a fraction of a cent left by a calculation. The user cannot correct a gap like that.

Compare both amounts to the nearest cent, with half cents rounding away from zero. Real shortfalls must still be refused, and nothing accepted today may become refused. The error message should receive the same cent-rounded amounts, minimum first, so that it always matches the decision.

EstValide returns the result of comparing MontantOptionAchatTTC with MontantOptionAchatTTCMinimum exactly as both values come from the demande. That is right in principle, but these are tax-included money amounts. At least one of them is probably derived from a pre-tax figure, a rate or a percentage, so it can carry digits beyond the second decimal. Nothing in the rule removes those digits, so a residue smaller than a cent can decide the outcome.

Take an amount of 99.996 and a minimum of 100.00. Today 99.996 >= 100.00 is false and the demande is refused, although at cent precision both are 100.00. With both sides rounded first, the comparison becomes 100.00 >= 100.00 and the demande passes. The same happens when the residue sits on the minimum: 250.00 against 250.004 is refused today and passes once both are rounded to 250.00. This is why I round both operands and not just the amount.

A real shortfall has to stay refused. With an amount of 99.994 and a minimum of 100.00, the amount rounds to 99.99 and the comparison is still false. I considered allowing a tolerance of one cent, but that would let 99.99 through against 100.00, which is a visible breach of the minimum. Rounding draws the line where a person reading amounts in cents would draw it. It is also monotonic: if the raw amount is at least the raw minimum, the rounded amount is at least the rounded minimum. So the change can only turn some refusals into acceptances, never the reverse.

The midpoint rule needs to be explicit, because Math.Round sends halves to the even digit by default. An amount of 100.005 against a minimum of 100.01 would then become 100.00 and be refused. Rounding away from zero gives 100.01 and accepts it, which is the usual commercial convention. I pass MidpointRounding.AwayFromZero and keep the number of decimals in a named constant, so the precision is stated once.

GetFormatArgs has to follow the same treatment. It currently hands over the raw minimum and the raw amount, so for the 99.994 case the message receives 100.00 and 99.994. After the change it receives 100.00 and 99.99, the very values that were compared. Since a refusal now means the rounded amount is strictly below the rounded minimum, the message can never show two identical figures at cent precision. The order stays minimum first, amount second, because the placeholders in the message depend on it.

Both methods share one private helper, so the decision and the message cannot drift apart. The two properties are nullable, and the helper keeps that: an absent amount stays null instead of becoming zero, which is what Convert.ToDecimal would return for a null object. In EstValide a null on either side still makes the comparison false, as it does today, and GetFormatArgs still passes null through. The helper takes an IConvertible, so it accepts whichever numeric type the contract uses for these amounts, probably decimal, and always works in decimal. The cost is a small boxing, which is negligible here, and GetFormatArgs already boxes both values.

I keep the rounding inside this rule and do not normalise the amounts on the demande itself. A validation rule should not alter the tariff it inspects, and other calculations may rely on the full precision. The counterpart that checks the maximum probably compares raw values too. That still has to be checked, and it can be handled separately, since this rule is correct on its own.

Tests should pin 99.996 against 100.00 as valid, 99.994 against 100.00 as invalid, and 250.00 against 250.004 as valid. The midpoint case of 100.005 against 100.01 should be valid, and exact equality and a clearly higher amount should remain valid. For the refused case, the format arguments should be 100.00 followed by 99.99, in that order.

@@ -1,3 +1,4 @@
+using System;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
@@ -7,9 +8,18 @@
 	/// <summary>
 	/// Rŗgle mťtier du montant d'option achat superieur ou egal au minimum
 	/// </summary>
+	/// <remarks>
+	/// Les deux montants TTC sont arrondis au centime avant d'etre compares : un reliquat de calcul
+	/// qui disparait a l'arrondi n'entraine pas de refus. Le message d'erreur recoit les memes montants arrondis.
+	/// </remarks>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.CompanyRuleMetier, typeof(IRegleMetier))]
 	public class TarifMontantOptionAchatSuperieurOuEgalAuMinimum : RegleMetierBase
 	{
+		/// <summary>
+		/// Nombre de decimales retenues pour comparer et afficher les montants
+		/// </summary>
+		private const int NombreDecimalesMontant = 2;
+
 		/// <summary>
 		/// Constructeur d'initialisation
 		/// </summary>
@@ -52,8 +62,11 @@
 		/// <returns>True si la demande est valide</returns>
 		protected override bool EstValide(IDemande demande)
 		{
-			// retourne true si le montant d'option d'achat est superieur ou egal au minimum
-			return demande.Tarif.MontantOptionAchatTTC >= demande.MetaDonneesMontantOptionAchat.MontantOptionAchatTTCMinimum;
+			decimal? montant = ArrondirAuCentime(demande.Tarif.MontantOptionAchatTTC);
+			decimal? minimum = ArrondirAuCentime(demande.MetaDonneesMontantOptionAchat.MontantOptionAchatTTCMinimum);
+
+			// retourne true si le montant d'option d'achat est superieur ou egal au minimum, au centime pres
+			return montant >= minimum;
 		}
 
 		/// <summary>
@@ -65,7 +78,29 @@
 		{
 			// The minimum comes first and the amount second, which must match the placeholder
 			// order of the error message.
-			return new object[] { demande.MetaDonneesMontantOptionAchat.MontantOptionAchatTTCMinimum, demande.Tarif.MontantOptionAchatTTC };
+			// Les montants sont arrondis comme dans EstValide, afin que le message d'un refus
+			// presente toujours deux montants differents.
+			return new object[]
+			{
+				ArrondirAuCentime(demande.MetaDonneesMontantOptionAchat.MontantOptionAchatTTCMinimum),
+				ArrondirAuCentime(demande.Tarif.MontantOptionAchatTTC)
+			};
+		}
+
+		/// <summary>
+		/// Arrondit un montant au centime, le demi-centime etant arrondi en s'ecartant de zero
+		/// </summary>
+		/// <param name="montant">Montant a arrondir, null s'il n'est pas renseigne</param>
+		/// <returns>Montant arrondi, null si le montant n'est pas renseigne</returns>
+		private static decimal? ArrondirAuCentime(IConvertible montant)
+		{
+			if(montant == null)
+			{
+				// Un montant absent reste absent : sa conversion donnerait zero
+				return null;
+			}
+
+			return Math.Round(Convert.ToDecimal(montant), NombreDecimalesMontant, MidpointRounding.AwayFromZero);
 		}
 	}
 }
